Class and id selectors stop at the first hyphen, so "div.nav-item" or "#main-menu li" quietly parse as a previous-sibling query on a truncated name instead of matching the element. Hyphenated class names and ids are very common in HTML, so they should be read as one name.

The class pattern `^\.([a-z_0-9]+)` and the id pattern `^#([a-z_0-9]+)` only accept letters, digits and underscores. When the name carries a hyphen, the match stops just before it. The remaining "-item" is then picked up later in the same pass by `^\s*\-\s*`, the prev operator. That means "div.nav-item" parses without error into a QEasyPrev whose left side is div with class "nav" and whose right side is a tag named "item". Valid reports it as good syntax, so nothing warns the user. The query just searches for the wrong thing.

I want the name to continue across hyphens, but only when a hyphen is followed by another name character: `[a-z_0-9]+(?:\-+[a-z_0-9]+)*`. A trailing hyphen, or one followed by a space, still ends the name, so ".a - b" and ".a -b" keep parsing as prev exactly as now. Allowing `\-+` rather than a single `\-` also keeps double-hyphen names such as "block--mod" in one piece. Those fail today, because the second hyphen leaves the prev recursion with an empty left side. I am not widening the tag pattern as well. Bare tags are where "a-b" without spaces is most likely meant as prev, and custom element names are a separate concern.

The switch chooses its branch by comparing the pattern text, so each case label has to carry exactly the same new string. Otherwise the match would fall to default and be dropped. QEasyClass.Parse and QEasyId.Parse probably just strip the leading "." or "#", and that still has to be checked so the hyphenated part survives into the command.

Under the current lines, "div.nav-item" becomes a single QEasyPrev(div.nav, item). Under the new lines it becomes tag div followed by class "nav-item". After Parse adds the default All level, that is three commands. "#main-menu li" changes from prev(#main, menu li) to id "main-menu", a level, then tag li. A test should pin both of these and confirm that ".a - b" still yields one prev command. One behaviour does change: an unspaced ".a-b" that someone meant as prev now reads as a class.

@@ -178,8 +178,11 @@
             Delimiters.Add(@"^\s*&\s*");
             Delimiters.Add(@"^(?:\s*\*\s*|\s*>\s*|\s*\^\s*|\s+)");
             Delimiters.Add(@"^[a-z_]+[a-z0-9]*");
-            Delimiters.Add(@"^\.([a-z_0-9]+)");
-            Delimiters.Add(@"^#([a-z_0-9]+)");
+            // Class and id names may contain hyphens, as in .nav-item or #main-menu. A hyphen only
+            // belongs to the name when a name character follows it, so ".a - b" or ".a -b" is
+            // still a prev command.
+            Delimiters.Add(@"^\.([a-z_0-9]+(?:\-+[a-z_0-9]+)*)");
+            Delimiters.Add(@"^#([a-z_0-9]+(?:\-+[a-z_0-9]+)*)");
             // This is the attribute test: a name, then =, ^=, $= or *=, then a value. The value is
             // either unquoted without spaces, ] or quotes, or single- or double-quoted, as in
             // [type="text"].
@@ -222,10 +225,10 @@
                             case @"^[a-z_]+[a-z0-9]*": // tag
                                 TempList.Add(QEasyTag.Parse(p));
                                 break;
-                            case @"^\.([a-z_0-9]+)": // class
+                            case @"^\.([a-z_0-9]+(?:\-+[a-z_0-9]+)*)": // class
                                 TempList.Add(QEasyClass.Parse(p));
                                 break;
-                            case @"^#([a-z_0-9]+)": // id
+                            case @"^#([a-z_0-9]+(?:\-+[a-z_0-9]+)*)": // id
                                 TempList.Add(QEasyId.Parse(p));
                                 break;
                             case @"^\[\s*([a-z_]+[a-z0-9_\-]*[a-z0-9_]|[a-z_]+[a-z0-9_]*)\s*([\^\$\*]?=)\s*((?:[^ \]""']+|""[^""]*""|'[^']*'))\s*\]": // param
